When a cat piece is dropped away from its target, it jumps back to its start position within a single frame. A young player can easily lose track of where it went. Let a scene choose to have the piece travel visibly back at a speed set in the inspector, and ignore touches until it arrives. Scenes that don't set it must behave exactly as they do today.

The wrong-drop branch assigns `startPos` to `transform.position`, restores `sortingOrder` and increments `wrongCounter`, all in the same frame. On screen the piece vanishes from under the finger and reappears elsewhere. Nothing connects the two places, which is a pity in a game where the player is meant to pick that same piece up and try again. The inspector settings here cover how close a drop must be, through `offsetX` and `offsetY`, but none covers how a missed piece gets home.

I want a speed in units per second, with zero meaning the present jump. Zero has to be the default, because existing scenes carry no value for it and callers probably expect the piece to be home as soon as the drop is handled. A speed suits this better than a duration: a near miss gets home quickly, a long one takes longer, and I need to remember neither the drop point nor the elapsed time. `Vector3.MoveTowards` does the stepping and lands exactly on its target instead of overshooting.

A coroutine would also work, but `Update` would go on handling touches beside it, so the two could fight over the position. A coroutine also dies if the object is deactivated halfway, leaving the piece stranded. I prefer a private flag that `Update` checks before anything else: while it is set, `Update` takes one step and returns, so the piece can't be grabbed mid-flight. If the object is deactivated and later activated again, the trip resumes. The drop itself calls the same method, so with zero speed the piece is home in that very frame and the flag stays false. If someone sets the speed to zero during a trip, the next step finishes it. Arrival is judged on the computed position, not on one read back from the transform, since rounding under a scaled parent could otherwise keep the flag set forever.

Take a piece with `startPos` (-4, 0, 0), a target at (5, 0, 0) and a drop at (2, 0, 0). The horizontal gap of 3 is beyond the default `offsetX` of 0.5, so the drop is wrong. Today the piece is at (-4, 0, 0) at once. With a speed of 12 and a frame of 0.02 seconds, the first step puts it at (1.76, 0, 0), and it covers the 6 units in about half a second. With the speed at zero, the result is the same as today.

The sorting order and `wrongCounter` still change at the moment of the drop, not on arrival. `DragHelper` compares that counter with 2, so its hint may become due while the piece is still travelling, which seems harmless. A test should pin that the default puts the piece at `startPos` in the drop frame with `wrongCounter` at 1. With a positive speed it should find the piece between the two points after one frame, see a touch on it ignored during the trip, and see it land exactly on `startPos` and be draggable again.

@@ -28,6 +28,14 @@
         [Range(0f, 5f)]
         public float offsetY = 0.5f;
 
+        /// <summary>
+        /// Speed, in units per second, at which a wrongly dropped piece glides back to startPos.
+        /// 0 puts it back at once.
+        /// </summary>
+        [Range(0f, 50f)]
+        public float returnSpeed = 0f;
+        bool returning; //Gliding back after a wrong drop
+
         public AudioClip soundClip;
         Rigidbody2D rigidBody;
         Animator animator;
@@ -110,9 +118,31 @@
             rightPosition = rightPlace.transform.position;
         }
 
+        /// <summary>
+        /// Moves the piece one step back to startPos, or all the way when returnSpeed is 0.
+        /// Update repeats the step while returning is set.
+        /// </summary>
+        void ReturnToStart()
+        {
+            Vector3 next = startPos;
+            if (returnSpeed > 0f)
+            {
+                next = Vector3.MoveTowards(transform.position, startPos, returnSpeed * Time.deltaTime);
+            }
+            transform.position = next;
+            // Compare the computed position: one read back from the transform may be rounded.
+            returning = next != startPos;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // Touches are ignored until the piece is back, so it cannot be grabbed on the way.
+            if (returning)
+            {
+                ReturnToStart();
+                return;
+            }
             if (hasStarted)
             {
                 // Only touch 0 is read.
@@ -174,7 +204,7 @@
                                     }
                                     else
                                     {
-                                        transform.position = startPos;
+                                        ReturnToStart();
                                         spRenderer.sortingOrder = startSortingOrder;
                                         // After two wrong drops, DragHelper starts the hint blink.
                                         wrongCounter++;
